The UDP provider's receive loop is fragile. Any socket error ends the worker thread for good, including errors that only concern an earlier send. A common case is an ICMP "port unreachable" that some platforms report on the next receive as a connection reset. After that the provider is silently deaf, and it only logs at debug level.

Shutdown is also loose. Dispose returns while a handler may still be running. A close reported as ObjectDisposedException is logged as an error with a stack trace.

Wanted: receiving survives transient socket errors, stops deliberately on real failures, and Dispose returns only after the loop has ended.

Today `ReceiveUdpDatagrams` wraps the whole `while (true)` loop in one outer try. The inner try only covers the factory call and the event. The blocking `this.udpClient.Receive(ref ipEndPoint)` sits outside it, so any exception from Receive leaves the loop and ends the thread. A `SocketException` is logged with `log.Debug(ex.Message)`, on the assumption that it came from `Dispose`. Anything else falls into the generic catch and is logged as an error with its stack trace.

The `SocketException` assumption is the weak spot. The provider both sends and receives on the same socket. The SSDP and discovery clients send probes to targets that may not be listening. On some platforms, notably Windows, an ICMP "port unreachable" for such a send shows up as a `SocketException` with `SocketErrorCode` equal to `ConnectionReset` on the next Receive.

With the present lines, that exception hits the outer catch and is logged at debug level, and the worker thread returns. The socket stays open and `Send` keeps working. Every later response, including the ones from hosts that do answer, is simply never read. Nothing above debug level says so.

Take one example. An M-SEARCH goes to one host with a closed port and to another that answers. The reset arrives first. Today the loop ends and the answer is lost. After the change, the reset is logged as a warning naming the error code, the loop goes round again, and the answer is decoded and raised through `DatagramReceived` as before.

The fix has to tell three situations apart that currently share one catch. The first is the expected end, where Dispose closed the socket. The second is a transient error that says nothing about the socket's health. The third is a genuine failure where continuing would only spin.

For the first, the `disposed` flag is the natural signal. At the moment it is set only after `Close`, so the receive thread cannot use it. I will set it before closing and make the field `volatile`, because it is written on the caller's thread and read on the receive thread. Once Receive throws and `disposed` is true, the loop logs at debug level, as today, and leaves. `ObjectDisposedException` gets the same treatment, because some runtimes report a receive on a closed socket that way. The present code logs that case as an error with a stack trace even though it is a normal shutdown. The loop condition also becomes `while (!this.disposed)`, so a pass that finishes handling a datagram just as Dispose runs does not start another receive.

For transient errors I will add a small static classifier over `SocketErrorCode`. It treats `ConnectionReset`, `NetworkReset`, `HostUnreachable`, `NetworkUnreachable` and `MessageSize` as ignorable. These all describe one exchange or one datagram, not the local socket.

To avoid an endless warning loop if one of these codes keeps coming back with no datagram in between, a consecutive counter is compared against a new constant `MaxConsecutiveSocketErrors` of 10. It is reset to zero after every successful receive. The check is `consecutiveSocketErrors < MaxConsecutiveSocketErrors` after incrementing, so the first nine consecutive transient errors are skipped. The tenth, or any non-transient socket error, is logged as an error with its code and ends receiving. An unexpected non-socket exception from Receive also ends the loop, logged with its stack trace as now.

I considered disabling connection-reset reporting with a socket IOControl. I rejected it because that is platform-specific and covers only one of the codes. The subclasses also reach the socket through the protected `udpClient`, and changing its options underneath them is riskier than handling the error where it surfaces.

Handling a datagram moves into a private `ProcessDatagram` method. It keeps the existing inner try, the null check, the warning for unsupported datagrams and the `log.Error(ex.Message)` for factory or handler failures, unchanged. This separates receive errors from processing errors, and it makes the loop short enough to read the error paths at a glance. `OnDatagramReceived` is still the only way events are raised, so the RTP provider's override keeps working.

Dispose is the other half. Today it calls `Close` and returns at once, while the receive thread may still be inside a handler. A caller that disposes and then tears down its own state can still get a callback afterwards. I will make `Dispose(true)` join the receive thread after closing the socket, so that no event is raised once Dispose has returned.

One edge case needs care. A handler may dispose the provider from inside `DatagramReceived`, which means the call runs on the receive thread, and joining itself would deadlock. So the join is skipped when `udpReceiveThread` is `Thread.CurrentThread`. In that case the loop still exits on its next check of `disposed`. The join is also skipped when the thread is null, which cannot happen after the constructor but costs nothing.

The finalizer path with `disposing` false still closes nothing. The trailing unconditional `this.disposed = true` becomes redundant and goes, because the flag is now set inside the guard. Repeated Dispose calls still do nothing.

The behaviour change a caller would notice is that Dispose can now block while a handler runs. That is the point of the change. The SSDP and discovery clients call `Dispose` from their own shutdown paths, where waiting for a running handler is what they want. Subclasses that override `Dispose(bool)` and call the base keep working, because the base signature and its once-only behaviour are unchanged. The header comment also has to change. It currently says that closing the socket ends the loop, and it should now also say that Dispose waits for the loop and that transient receive errors do not stop it. The constructor comment about the foreground thread remains true.

A test should send a datagram to an unused local port through the provider and then send a real datagram to it. Where the platform reports the reset, the second datagram must still reach `DatagramReceived`. Another test should dispose from inside a handler and verify that the call returns without hanging. A third should check that, after `Dispose` returns, no further event fires even if datagrams keep arriving at the old port.

@@ -3,7 +3,10 @@
  * That thread turns their bytes into IDatagram objects through the supplied factory and raises
  * DatagramReceived for each one. Send encodes a datagram and writes it to the given endpoint on
  * the caller's thread. Dispose closes the socket, which makes the blocking receive fail and ends
- * the loop.
+ * the loop, and waits for the loop to finish so that no event is raised after it returns.
+ * Transient socket errors while receiving (for instance an ICMP "port unreachable" for an earlier
+ * send, reported as a connection reset) are logged and skipped; receiving stops only on a real
+ * failure or after too many such errors in a row.
  */
 using System;
 using System.Net;
@@ -25,7 +28,8 @@
 		private int remotePort;
 		private IDatagramFactory datagramFactory;
 		private Thread udpReceiveThread;
-		private bool disposed;
+		private volatile bool disposed;
+		private const int MaxConsecutiveSocketErrors = 10;
 
 		public UdpDatagramProvider(int localPort, int remotePort, IDatagramFactory datagramFactory) {
 			log.Debug("Constructor - localPort: " + localPort);
@@ -70,48 +74,94 @@
 		}
 
 		protected virtual void Dispose(bool disposing) {
-			// The socket is closed only once; later calls do nothing.
+			// The socket is closed only once; later calls do nothing. The flag is set before the
+			// socket is closed so that the receive loop recognises the resulting error as the end
+			// of its work rather than as a fault.
 			if (!this.disposed) {
+				this.disposed = true;
 				if (disposing) {
 					this.udpClient.Close();
+
+					// Wait for the receive loop so that no event is raised after Dispose returns.
+					// A handler that disposes the provider runs on the receive thread itself and
+					// must not wait for itself.
+					if (this.udpReceiveThread != null && this.udpReceiveThread != Thread.CurrentThread) {
+						this.udpReceiveThread.Join();
+					}
 				}
 			}
-
-			this.disposed = true;
 		}
 
 		private void ReceiveUdpDatagrams() {
 			log.Debug("Starting worker thread: ReceiveUdpDatagrams()");
+			int consecutiveSocketErrors = 0;
+			while (!this.disposed) {
+				// A fresh endpoint each pass; Receive overwrites it with the actual sender's
+				// address and port.
+				IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, this.remotePort);
+				byte[] bytes;
+				try {
+					bytes = this.udpClient.Receive(ref ipEndPoint);
+				}
+				catch (SocketException ex) {
+					if (this.disposed) {
+						// Dispose closed the socket; this is the normal way out of the loop.
+						log.Debug(ex.Message);
+						break;
+					}
+					consecutiveSocketErrors++;
+					if (IsTransientSocketError(ex) && consecutiveSocketErrors < MaxConsecutiveSocketErrors) {
+						log.Warn("Ignoring socket error while receiving (" + ex.SocketErrorCode + "): " + ex.Message);
+						continue;
+					}
+					log.Error("Receiving stopped after socket error (" + ex.SocketErrorCode + "): " + ex.Message);
+					break;
+				}
+				catch (ObjectDisposedException ex) {
+					// Some runtimes report a receive on a closed socket this way instead.
+					log.Debug(ex.Message);
+					break;
+				}
+				catch (Exception ex) {
+					log.Error(ex.Message + ex.StackTrace);
+					break;
+				}
+
+				consecutiveSocketErrors = 0;
+				this.ProcessDatagram(bytes, ipEndPoint);
+			}
+			log.Debug("Stopping worker thread: ReceiveUdpDatagrams()");
+		}
+
+		private void ProcessDatagram(byte[] bytes, IPEndPoint ipEndPoint) {
+			// Errors from the factory or from event handlers are logged, and the loop goes
+			// on with the next datagram.
 			try {
-				while (true) {
-					// A fresh endpoint each pass; Receive overwrites it with the actual sender's
-					// address and port.
-					IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, this.remotePort);
-					byte[] bytes = this.udpClient.Receive(ref ipEndPoint);
-
-					// Errors from the factory or from event handlers are logged, and the loop goes
-					// on with the next datagram.
-					try {
-						IDatagram datagram = this.datagramFactory.CreateDatagram(bytes, ipEndPoint);
-						if (datagram != null) {
-							log.Debug("Datagram received from " + ipEndPoint.ToString() + ": " + datagram.ToString());
-							this.OnDatagramReceived(new DatagramReceivedEventArgs(datagram));
-						}
-						else {
-							log.Warn("Unsupported datagram received from " + ipEndPoint.ToString());
-						}
-					}
-					catch (Exception ex) {
-						log.Error(ex.Message);
-					}
+				IDatagram datagram = this.datagramFactory.CreateDatagram(bytes, ipEndPoint);
+				if (datagram != null) {
+					log.Debug("Datagram received from " + ipEndPoint.ToString() + ": " + datagram.ToString());
+					this.OnDatagramReceived(new DatagramReceivedEventArgs(datagram));
+				}
+				else {
+					log.Warn("Unsupported datagram received from " + ipEndPoint.ToString());
 				}
 			}
-			catch (SocketException ex) {
-				//Fires when this.Dispose() is called, would have been nice to kill the exception porblem.
-				log.Debug(ex.Message);
+			catch (Exception ex) {
+				log.Error(ex.Message);
 			}
-			catch (Exception ex) {
-				log.Error(ex.Message + ex.StackTrace);
+		}
+
+		// Errors that concern a single exchange or datagram rather than the local socket.
+		private static bool IsTransientSocketError(SocketException ex) {
+			switch (ex.SocketErrorCode) {
+				case SocketError.ConnectionReset:
+				case SocketError.NetworkReset:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+				case SocketError.MessageSize:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
